The history section given to the direction models lists the last five films line by line and asks the model to vary from them, but never says what those films have in common. A transition family or effect used in four of the five looks no different from one used once, so the overused choices are easy to miss.

The section should also state which transitions, type, signature and effects at least two of those recent films share, and in how many films each occurs. When nothing is shared, the text should stay exactly as it is today.

The purpose of this record, as the class comment puts it, is that the next direction pass varies from recent films instead of reaching for the same drawer. Today the summary serves that by printing one line per film under "LAST FILMS OVERALL (vary from them)". Each line is a dense string holding character, transitions, type, signature and effects, and the reader has to compare up to five of them to notice a habit. Nothing in the text states the habit itself.

The data needed is already there: the same entries that feed those lines carry the transition family, the type, the signature name and the effects. What is missing is a count across films. I compute it over the same `recent` list that is printed, so the new section can never refer to a film the model was not just shown. I considered covering the whole record, but that would flag choices from films outside the list the instruction talks about.

The unit I count is films, not shots. The effects belong to a plan's shots, and the present code joins them without removing duplicates, so one film can probably name the same effect many times. Counting raw occurrences would report one film's heavy use of an effect as a trend across films. So each film's values are made distinct before grouping, and only values found in more than one film are kept. They come out most used first, with ties in the order they first appear.

Take three films with transition families whip, whip and fade, and effects glitch, glitch, grain for the first, Glitch for the second and bloom for the third. Today the overall part is the heading and three film lines, and the model must spot the overlap. With the change the same text is followed by a "REPEATED ACROSS THOSE FILMS" heading, then "- transitions: whip (2 of 3)" and "- effects: glitch (2 of 3)". The doubled glitch in the first film counts once, and Glitch joins glitch because casing is ignored; the spelling shown is the first one met.

Line keeps only the first twelve effects of a film, which is sensible for a readable line but wrong for a count. If an effect shared by two films is thirteenth in one of them, a count built on the shortened list would miss it. I therefore split the reading of effects from the shortening: `Effects` returns every non-empty name, `Line` takes twelve of them, and the count uses them all.

Reading the language has a similar split. `Line` turns a missing family or signature into a dash for display, and counting those displayed values would make two films with no recorded transitions look as if they shared one. `Language` returns null when a part is absent, `Line` still supplies its own dash or empty text, and the count drops nulls and empty strings. The film lines come out the same as before. I leave character out of the count because it reads as free description, where exact matches are unlikely to mean much.

With one film nothing can reach two, and with two films that share nothing each label yields null, so the heading is not added and the summary is unchanged. The app passes the packs and the brief's product and takes back a string, so the call itself needs nothing new; only the text grows when there is a repeat. One thing still to be checked is whether plans use a neutral effect name for plain shots, since such a name would be reported like any other.

Tests should pin down the example above, including the doubled effect and the differing case. They should also cover a shared effect in thirteenth place, two films with empty language objects producing no new heading, and a six-film record in which a value shared only with the oldest film is not reported.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The studio's style record: one JSON entry per rendered film — the brand, the film's own <c>"language"</c>
 /// object, and the effects its plan's shots use — so the next direction pass starts from the brand's
-/// previous film and varies from the recent ones instead of reaching for the same drawer every time.
+/// previous film and varies from the recent ones, told which choices they already share, instead of
+/// reaching for the same drawer every time.
 /// </summary>
 public static class StyleHistory
 {
@@ -19,17 +20,38 @@
         catch (JsonException) { return []; }
     }
 
+    // One part of the film's language, or one key inside that part; null when it was not recorded.
+    private static string? Language(JsonObject e, string part, string? key = null)
+    {
+        var value = (e["language"] as JsonObject)?[part];
+        return (key is null ? value : (value as JsonObject)?[key])?.ToString();
+    }
+
+    private static IEnumerable<string> Effects(JsonObject e) =>
+        (e["effects"] as JsonArray)?.Select(x => x?.ToString() ?? "").Where(x => x.Length > 0) ?? [];
+
     private static string Line(JsonObject e)
     {
-        var l = e["language"] as JsonObject;
-        var name = (l?["signature"] as JsonObject)?["name"]?.ToString() ?? "-";
-        var tran = (l?["transitions"] as JsonObject)?["family"]?.ToString() ?? "-";
-        var effects = (e["effects"] as JsonArray)?.Select(x => x?.ToString() ?? "").Where(x => x.Length > 0).Take(12)
-            ?? [];
-        return $"- {e["brand"]?.ToString() ?? "?"} ({e["date"]?.ToString() ?? ""}): character “{l?["character"]?.ToString() ?? ""}” · transitions {tran} · type {l?["type"]?.ToString() ?? "-"} · signature {name} · effects used: {string.Join(", ", effects)}";
+        var name = Language(e, "signature", "name") ?? "-";
+        var tran = Language(e, "transitions", "family") ?? "-";
+        var effects = Effects(e).Take(12);
+        return $"- {e["brand"]?.ToString() ?? "?"} ({e["date"]?.ToString() ?? ""}): character “{Language(e, "character") ?? ""}” · transitions {tran} · type {Language(e, "type") ?? "-"} · signature {name} · effects used: {string.Join(", ", effects)}";
     }
 
-    /// <summary>The prompt section both models get: the brand's previous film, if any, and the last five films overall.</summary>
+    // The values at least two films share, most used first, or null. A film counts once per value,
+    // however many of its shots use it, and casing is ignored.
+    private static string? Repeated(string label, List<JsonObject> films, Func<JsonObject, IEnumerable<string?>> values)
+    {
+        var shared = films
+            .SelectMany(f => values(f).OfType<string>().Where(v => v.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            .GroupBy(v => v, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1).OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} ({g.Count()} of {films.Count})").ToList();
+        return shared.Count > 0 ? $"- {label}: {string.Join(", ", shared)}" : null;
+    }
+
+    /// <summary>The prompt section both models get: the brand's previous film, if any, the last five films
+    /// overall, and the choices that at least two of those five share.</summary>
     public static string Summary(IReadOnlyList<JsonObject> all, string brand)
     {
         var lines = new List<string>();
@@ -41,6 +63,15 @@
         var recent = all.TakeLast(5).ToList();
         if (recent.Count > 0)
             lines.Add("LAST FILMS OVERALL (vary from them):\n" + string.Join("\n", recent.Select(Line)));
+        var repeats = new[]
+        {
+            Repeated("transitions", recent, e => [Language(e, "transitions", "family")]),
+            Repeated("type", recent, e => [Language(e, "type")]),
+            Repeated("signature", recent, e => [Language(e, "signature", "name")]),
+            Repeated("effects", recent, Effects),
+        }.OfType<string>().ToList();
+        if (repeats.Count > 0)
+            lines.Add("REPEATED ACROSS THOSE FILMS (choose something else unless the brief asks):\n" + string.Join("\n", repeats));
         return string.Join("\n", lines);
     }
 
